A ball can freeze the whole game when the ten screen slots run short. Placing a new ball, moving a ball after a hit, and choosing where it flies all keep redrawing at random until they hit a free slot. When every candidate is taken, that search never ends and the frame locks up.

Each of these should cope with a full board instead:
- A hit ball with nowhere to go stays where it is.
- A ball with no free destination lands in place instead of flying.
- A new ball with no free slot waits off screen and takes the first slot that frees up.

The ball class keeps its place on screen through the static mycontrol.pos_f array, which is shared by every ball. Three routines claim a slot in it, and all three use the same pattern: draw at random inside a while (true) loop, and break only when the drawn slot is false in pos_f. The first is restart, which draws from 0 to 9 for a freshly spawned ball. The second is choosepos, which draws within the current area or its paired area after a floating hit. The third is choosepath, which draws a position in a letter list to pick the flight destination. Nothing in any of these loops stops when no candidate is free. They run on the main thread from Update, through action1 and action2, or from whoever calls restart. So a full set of candidates means the frame never finishes and the game hangs.

Several situations trigger this. restart's own comment says at least one of the ten slots must be free, and nothing enforces that. choosepos only ever looks at two areas. For a ball in slot 7 (area 3), the candidates are slots 6 and 7 from area 3 and slots 3, 4 and 5 from area 2. Its own slot 7 stays marked taken during the search, so if 3, 4, 5 and 6 are also taken, every draw is rejected forever. choosepath is narrower still: areas 3 and 4 share the list "abcdef", which is slots 0 to 5 only. So a ball landing from the lower areas hangs as soon as those six slots are held by other balls, even if slots 6 to 9 are empty.

The natural fix is to keep the random draws exactly as they are and check before each loop that the loop can finish. I want to keep the current odds: 2 in 10 to switch areas, a uniform slot within the chosen area, rejection sampling on top. The simplest way to keep them is to leave the loops untouched. The loop terminates whenever at least one candidate is free, because every candidate has a positive chance on each draw. So a single existence check in front is enough.

I also considered rewriting each routine to collect its free candidates and pick among them directly. That would end the loops by construction. But choosepos would then need explicit weights to reproduce the conditional distribution that rejection sampling gives today, and that means more code and more risk for no visible gain.

For the check I add a small private helper, hasfreeslot. It takes an area number and walks slots 0 to 9, returning true if any slot that checkarea puts in that area is false in pos_f. Building on checkarea means the grouping (0 to 2, 3 to 5, 6 and 7, then 8 and 9) is defined in one place only.

In choosepos, the pairs are 1 with 4 and 2 with 3, and any area other than 1, 2 or 4 is treated as 3. Both pairs sum to 5. So I normalise the current area to 3 when it is none of 1, 2 or 4, then test that area and 5 minus it. If neither has a free slot, choosepos returns before the loop, leaving point, area and the pos_f entries untouched. That fits the release-then-claim order below it: nothing was released, so the ball still holds exactly one slot.

action1 then carries on as before. It places the ball at start_pos[point] for its old slot, plays the struck animation and enters "r_f".

In choosepath, the check walks the letter list s and asks pos_f about each letter minus 'a'. If none is free, it returns null before touching point, area or the rotation. Null cannot come back today, so the only caller, action2, has to handle it.

action2 now checks for null right after the call. If there is no path, it skips the flight and calls action3 directly. action3 plays the landing sound, stops ani_0, plays the shrink animation forward, restores material 0 and enters "r_z_b". Update then returns the ball to "y_f" once ani_1 stops. So the ball shrinks away after the hit and grows back in place instead of flying. I prefer this to leaving it in "r_f". In "r_f", Update would call action2 every frame, and with ani_0 stopped it would retry forever without the ball ever becoming hittable again.

restart cannot simply keep the ball where it is, because a freshly spawned ball has no slot yet. When no area has a free slot, it sets status to "w_s" and moves the ball off screen to the same 100000 coordinates the final hit uses before release. It skips the shake area, the floating animation and the hit reset. In Update, inside the start_flag block and before the "y_f" branch, a "w_s" status calls restart again. Once another ball's final hit frees a slot, the next frame claims it, registers the shake area through updateshakearea with f equal to 1 and switches to "y_f". Because the "y_f" branch runs later in the same Update, sa is already set when it is read, so the rule that restart comes before any read of sa still holds. touch ignores every state other than "y_f" and "r_x", so a waiting ball cannot score or be penalised. That matches the status field's note that new states need matching checks in both places.

Two example runs show the difference. Take a ball in slot 7 that is hit while slots 3, 4, 5 and 6 are occupied. Today choosepos loops forever. With the check, hasfreeslot(3) sees 6 taken and 7 taken, hasfreeslot(2) sees 3, 4 and 5 taken, and choosepos returns. The ball stays at slot 7 in area 3. Its flight then calls choosepath(7) with the list "abcdef". If slot 1 is free, the loop ends as soon as it draws index 1, and the path is path[7][1], just as today. If slots 0 to 5 are all taken, choosepath returns null and the ball lands in place. Second example: spawn a ball with all ten pos_f entries true. Today restart never returns. Now the status is "w_s" and the ball sits at 100000. When slot 4 later becomes false, the next Update places the ball at slot 4 with area 2 and the matching tilt.

The comments need mending, because several now say something untrue. restart's inline comment claims one of the ten slots must be free. The choosepos summary says the loop ends only once a candidate is free. The choosepath summary promises waypoints every time. action2 says it starts the flight. The header says restart always claims a slot and that a hit ball always moves to a new slot and flies. Each of these gets the new fallback spelled out. The mycontrol code that writes f_time and the outside material only touches public fields I leave alone. So callers keep compiling, and restart keeps its signature.

A test should fill pos_f completely and call restart, then assert the status is "w_s" and no pos_f entry changed. It should then free one slot, run Update with start_flag set, and check that the status is "y_f" and that point equals the freed slot. Another case should set area 3 with slots 3 to 7 taken and check that choosepos leaves point and area as they were. A third should check that choosepath returns null with slots 0 to 5 taken and area 4, and that action2 then moves the ball to "r_z_b" rather than "r_x". When candidates are free, the draw statistics must match today's, since the loops themselves are unchanged.

@@ -3,9 +3,11 @@
  * reacting to motion values read from a webcam shake rectangle that follows the ball on screen.
  * restart claims a free slot in the static mycontrol.pos_f occupancy array shared by every ball,
  * places the ball and registers its rectangle, and this must happen before Update reads that
- * rectangle. A touch while floating ("y_f") adds score. It then either removes the ball once
- * hit_time hits are reached, or shrinks it away, moves it to a new slot and sends it along a path
- * from ball_configure. A touch during that flight ("r_x") costs score and adds one required hit,
+ * rectangle; when every slot is taken the ball waits off screen as "w_s" and Update retries each
+ * frame. A touch while floating ("y_f") adds score. It then either removes the ball once hit_time
+ * hits are reached, or shrinks it away, moves it to a new slot if its areas have one free and
+ * sends it along a path from ball_configure, landing in place when no destination is free. A touch
+ * during that flight ("r_x") costs score and adds one required hit,
  * and when the flight ends the ball plays its shrink animation and floats again.
  */
 using UnityEngine;
@@ -109,15 +111,38 @@
         }
 
         /// <summary>
+        /// Tells whether any slot that checkarea puts in area a is free in mycontrol.pos_f; the
+        /// slot search loops ask it first so they never spin over a full set of candidates.
+        /// </summary>
+        private bool hasfreeslot(int a)
+        {
+            for (int s = 0; s < 10; s++)
+            {
+                if (checkarea(s) == a && mycontrol.pos_f[s] == false)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Moves the ball to a free slot, staying in its area 80 percent of the time and otherwise
         /// jumping to the paired area, 1 with 4 and 2 with 3; rand values 0 and 1 out of 0 to 9
         /// switch. Any area value other than 1, 2 or 4 is treated as 3. Its own slot is still
         /// marked taken while searching, so it never picks its current slot, and the loop ends only
-        /// once a candidate slot is free.
+        /// once a candidate slot is free. When neither area has a free slot the search is skipped
+        /// and the ball keeps its slot and area.
         /// </summary>
         public void choosepos()
         {
             int random_point, random_area;
+
+            // Paired areas always add up to 5. Without a free slot in either one the draw below
+            // could never end, so stay put instead.
+            int stay_area = area;
+            if (stay_area != 1 && stay_area != 2 && stay_area != 4)
+                stay_area = 3;
+            if (hasfreeslot(stay_area) == false && hasfreeslot(5 - stay_area) == false)
+                return;
 
             while (true)
             {
@@ -202,7 +227,8 @@
         /// <summary>
         /// Picks a free destination slot from a letter list for the current area, each letter
         /// mapping to a slot by its offset from 'a', then updates slot, area and rotation and
-        /// returns configured waypoints. i selects the path row, while index, the position within
+        /// returns configured waypoints; when no listed slot is free it changes nothing and returns
+        /// null. i selects the path row, while index, the position within
         /// the letter list and not the slot number, selects the column; for area 1, index 2 is 'f',
         /// slot 5, giving path[i][2].
         /// </summary>
@@ -226,6 +252,17 @@
                     else
                         s = "abcdef";
 
+            // The draw below only ends on a free slot; with none of the listed slots free, leave
+            // slot, area and rotation as they are and let the caller land the ball in place.
+            bool any_free = false;
+            for (int k = 0; k < s.Length; k++)
+            {
+                if (mycontrol.pos_f[s[k] - 'a'] == false)
+                    any_free = true;
+            }
+            if (any_free == false)
+                return null;
+
             while (true)
             {
                 index = Random.Range(0, s.Length);
@@ -365,13 +402,20 @@
         }
         /// <summary>
         /// Starts the flight: the spin animation begins at speed 0 for Update to ramp, and x_start
-        /// anchors the flight timing.
+        /// anchors the flight timing. When no destination slot is free it skips the flight and
+        /// lands the ball in place through action3.
         /// </summary>
         public void action2()
         {
             // point is read before choosepath reassigns it, so the path row comes from the slot
             // held before the move.
             path = choosepath(point);
+            if (path == null)
+            {
+                // Every destination slot is taken, so land where the ball already is.
+                action3();
+                return;
+            }
             
             ani_0.GetComponent<Animation>()["旋转循环"].speed = 0f;
             ani_0.GetComponent<Animation>().Play("旋转循环");
@@ -417,11 +461,25 @@
         /// <summary>
         /// Places the ball at a random free slot, registers a new shake area and starts floating
         /// with the hit count cleared. It must run before Update sees "y_f", because that branch
-        /// reads sa.
+        /// reads sa. When all ten slots are taken it instead moves the ball off screen and sets
+        /// "w_s", and Update calls it again each frame until a slot is free.
         /// </summary>
         public void restart()
         {
-            // Loops until a free slot is drawn, so at least one of the ten slots must be free.
+            bool any_free = false;
+            for (int a = 1; a <= 4; a++)
+            {
+                if (hasfreeslot(a))
+                    any_free = true;
+            }
+            if (any_free == false)
+            {
+                status = "w_s";
+                transform.position = new Vector3(100000,100000,100000);
+                return;
+            }
+
+            // Loops until a free slot is drawn; the check above guarantees one exists.
             while (true)
             {
                 point = Random.Range(0, 10);
@@ -459,6 +517,12 @@
             // Nothing moves or reacts until mycontrol.start_flag is set.
             if (control.GetComponent<mycontrol>().start_flag)
             {
+                // A ball that found every slot taken tries again to claim one.
+                if (status.CompareTo("w_s") == 0)
+                {
+                    restart();
+                }
+
                 if (status.CompareTo("y_f") == 0)
                 {
                     updateshakearea(point, 0);
